Disposing a CANMonitor that holds no hardware connection posts a "not connected" error, even though nothing has gone wrong. This happens when the monitor never connected and when it was already disconnected properly. The message goes through the shared state relay, so any other live monitor picks up an error caused by ordinary cleanup. Disposing an unconnected monitor should be silent. Disposing a connected one must still release the hardware, and calling CanHardwareDisconnect directly without a connection must still report the error and return the same status as today.

Dispose first detaches the monitor from CANStateRelay.Instance, then calls CanHardwareDisconnect unconditionally, then hands over to base.Dispose. The comment there already describes the weak spot: when not connected, CanHardwareDisconnect posts an error and returns CANOPEN_ERROR_HW_NOT_CONNECTED. Detaching first only keeps that message away from the monitor being disposed. Any other subscriber to the same relay instance still gets it, and from its side the error looks like a real fault on the bus connection.

The cause is that Dispose uses a call meant for an explicit request. If someone asks for a disconnect and there is no connection, an error is a fair answer. Cleanup asks a different question: is there anything to release? Dispose has nothing at hand to answer that, so it asks for the disconnect and ignores the complaint. The monitor needs to know whether it holds a connection, and both methods that change this are already overridden here as plain pass-throughs, so they are the natural place to learn it.

I considered simply dropping the disconnect call and leaving everything to base.Dispose, since the comment says the base skips the disconnect when not connected. That would probably work, but it moves the release of a connected monitor to a different point, and I would have to check exactly what the base does there. Silencing the error inside CanHardwareDisconnect is worse: the tests expect CANOPEN_ERROR_HW_NOT_CONNECTED from a repeated disconnect on a connection, and a direct caller should keep being told. A private flag that only Dispose reads changes just the case that is wrong.

Take a monitor that is created and disposed without ever connecting, while a second one listens. Today the first calls CanHardwareDisconnect, gets CANOPEN_ERROR_HW_NOT_CONNECTED back, and the second receives the error. With the flag, m_monitorConnected is still false, the call is skipped and nothing is posted by it. Now take connect, disconnect, dispose, with both calls returning CANOPEN_OK. Today the dispose step makes a second disconnect and posts the same error. With the flag, the connect sets it to true, the disconnect sets it back to false, and Dispose goes straight on to base.Dispose.

The flag has to be careful about results that are not CANOPEN_OK. A failed connect must not clear it, because a second attempt on an already connected monitor may fail while the first connection is still open. So connect only ever sets it, and only on success. On the disconnect side, CANOPEN_OK and CANOPEN_ERROR_HW_NOT_CONNECTED both mean there is nothing left to close, so either clears it. Any other status leaves it set, and Dispose then attempts the disconnect just as it does now.

If the flag ever disagrees with the base class, the outcome is mild. Should the base lose its connection without going through these overrides, the flag stays true and Dispose makes the same call it makes today, with the same possible error. In the opposite case base.Dispose still runs, and since it skips the disconnect only when not connected, it should still close what is open. Both overrides return the status they got from the base untouched, so the manager, which compares those results with CANOPEN_OK to track its own state, sees no difference.

The order inside Dispose stays: detach from the relay, then disconnect if needed, then the base. The existing comment needs rewording, because it presents the posted error as a normal part of disposal, and that stops being true.

A test should keep one monitor subscribed to InfoMessageReceived, dispose a second that never connected, and assert that no message arrives. The same check belongs after an explicit successful disconnect. Two more cases pin what must not move: disposing a connected monitor still frees the channel, so that a new one can connect with the same options, and a direct CanHardwareDisconnect on an unconnected monitor still returns CANOPEN_ERROR_HW_NOT_CONNECTED and still posts its error.

@@ -9,6 +9,14 @@
     /// </summary>
     public sealed class CANMonitor : CANConnection
     {
+        #region Fields
+        /// <summary>
+        /// Set by a successful connect and cleared once a disconnect leaves nothing open.  Dispose reads it to decide
+        /// whether there is a connection to close.
+        /// </summary>
+        private bool m_monitorConnected;
+        #endregion
+
         #region Events
         /// <summary>
         /// Function for handling CAN frame messages passed by CAN Hardware
@@ -46,10 +54,17 @@
         protected override void Dispose(bool disposing)
         {
             // Unsubscribing first means the monitor does not receive its own disconnect messages.
-            // When not connected, CanHardwareDisconnect posts an error and returns
-            // CANOPEN_ERROR_HW_NOT_CONNECTED, and base.Dispose then skips the disconnect.
             CANStateRelay.Instance.MessageReceived -= Redirector_MessageReceived;
-            this.CanHardwareDisconnect();
+
+            // When not connected, CanHardwareDisconnect posts an error that every other subscriber
+            // of the relay receives. Disposing an unconnected monitor is not an error, so the call
+            // is made only while a connection is held. base.Dispose skips the disconnect when not
+            // connected.
+            if (m_monitorConnected)
+            {
+                this.CanHardwareDisconnect();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -66,7 +81,15 @@
         /// <returns><see cref="CANOpenStatus"/></returns>
         public override CANOpenStatus CanHardwareConnect(ConnectionOptions options)
         {
-            return base.CanHardwareConnect(options);
+            CANOpenStatus status = base.CanHardwareConnect(options);
+
+            // A failed attempt leaves the flag alone, as an earlier connection may still be open.
+            if (status == CANOpenStatus.CANOPEN_OK)
+            {
+                m_monitorConnected = true;
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -75,7 +98,17 @@
         /// <returns><see cref="CANOpenStatus"/></returns>
         public override CANOpenStatus CanHardwareDisconnect()
         {
-            return base.CanHardwareDisconnect();
+            CANOpenStatus status = base.CanHardwareDisconnect();
+
+            // Both results mean that nothing is left open. Any other status keeps the flag, so that
+            // Dispose still attempts the disconnect.
+            if (status == CANOpenStatus.CANOPEN_OK ||
+                status == CANOpenStatus.CANOPEN_ERROR_HW_NOT_CONNECTED)
+            {
+                m_monitorConnected = false;
+            }
+
+            return status;
         }
         #endregion
 
